The worker field that stores a worker number shows only the worker's name once someone is picked. When two workers share a name, the field looks the same for both, although the stored number differs, so a user cannot check which one is selected. A worker without a name leaves the field looking empty even though a number is set.

Let a page choose to have the number shown together with the name, falling back to whichever of the two exists. Pages that do not ask for this must keep showing the name alone, and the stored value must stay the plain number.

The field's value and its text come from two different properties of the same worker. OnGetValue returns the worker's no, while OnGetText returns the worker's name or an empty string. The number is therefore what a form holds, but it never reaches the user through the text. That is fine as long as names are unique and filled in, and nothing in this component guarantees either.

Take two workers, both named "Li Wei", with the numbers "A01" and "A02". Under the present lambda both give the text "Li Wei", while the values are "A01" and "A02". A user who picks the wrong one sees nothing odd. With the new option switched on, the texts become "Li Wei (A01)" and "Li Wei (A02)", and the values do not move, because OnGetValue still returns no and nothing else.

The second case is a worker whose name is null and whose number is "A03". Today the text is an empty string, which looks just like a field with no selection although the value is "A03". With the option on, the text is "A03". I leave the brackets out there, since " (A03)" with a blank in front would look like a mistake. The mirror case, a name with no number, gives the name alone for the same reason. A null worker has neither part and stays an empty string in both modes, so a cleared field still looks cleared.

I make this a boolean parameter, ShowNo, that is off by default, rather than always appending the number. The purchase return filter popup and the wholesale sell add page both open this component, and both should keep the text they have now. A filter popup in particular may have little width to spare, so the longer text should be something a page asks for. A bool parameter defaults to false, so a page that never sets it takes the first branch and gets the same expression as before, name or empty string.

I also consider letting the caller pass a format string or its own text function. A format string would need rules for a missing name or number, which is exactly the part worth settling once here, and each page would probably end up with a slightly different look. One switch with one fixed layout keeps the choice small, and it can be widened later if a page really needs another order.

The text logic no longer fits comfortably in a lambda once there are four outcomes, so I move it into a private method, BuildWorkerText, and assign that to OnGetText. The constructor already wires OnGetData to a method in this way. There is a timing point too: the constructor runs before any parameter is set, so ShowNo must not be read there to choose between two delegates. An instance method reads it each time the text is asked for, by which point the parameter has its value. If the base component keeps a computed text between renders, a page that flips ShowNo on a live field may not see the change until the text is next built; that still has to be checked, though pages will probably set it once and leave it.

The comment at the top of the file says the field is shown by name. That becomes only the default, so the comment has to mention the option. The remark that the number is appended to the text only, and never to the value, belongs there and on the parameter as well, because someone could otherwise expect the combined string to end up in the form.

Tests should pin the default first: with ShowNo unset, a worker with a name and a number gives just the name, and a worker with no name gives an empty string. With ShowNo set, they should cover both parts present, only the name, only the number, and a null worker. One more check should confirm that the value for "Li Wei" with number "A01" is "A01" in both modes.

@@ -1,5 +1,7 @@
 /*
  * Field selector for workers keyed by worker number (a string) rather than id, shown by name.
+ * With ShowNo set, the number is shown after the name, so that workers who share a name can be
+ * told apart; this affects the text only, the value is always the plain number.
  * Picking uses SelectWorkerOverlayPage through the inherited overlay logic. GetData resolves a
  * number by querying the worker list with isAll set. AddOverlayPageParameter adds WorkerType to
  * the values sent to the overlay, so the type filter reaches the picker but not the lookup by
@@ -36,14 +38,49 @@
         [Parameter]
         public int WorkerType { get; set; }
 
+        /// <summary>
+        /// Shows the worker number together with the name. Off by default, which shows the name
+        /// alone. The selected value is the plain number either way.
+        /// </summary>
+        [Parameter]
+        public bool ShowNo { get; set; }
+
         public FieldSelectWorkerByNoComp()
         {
-            OnGetText = (worker) => worker?.name ?? string.Empty;
+            // ShowNo is not set yet at this point, so it is read when the text is built.
+            OnGetText = BuildWorkerText;
 
             // A null worker yields an empty string, which GetData treats as no selection.
             OnGetValue = (worker) => worker?.no ?? string.Empty;
 
             OnGetData = GetData;
+        }
+
+        /// <summary>
+        /// Builds the text shown in the field. Without ShowNo this is the name alone. With ShowNo
+        /// the number follows the name in brackets; if only one of the two exists, it is shown
+        /// by itself.
+        /// </summary>
+        private string BuildWorkerText(WorkerVModel worker)
+        {
+            var name = worker?.name ?? string.Empty;
+            if (!ShowNo)
+            {
+                return name;
+            }
+
+            var no = worker?.no ?? string.Empty;
+            if (no.IsNullOrEmpty())
+            {
+                return name;
+            }
+
+            // A worker without a name is still recognisable by the number.
+            if (name.IsNullOrEmpty())
+            {
+                return no;
+            }
+            return $"{name} ({no})";
         }
 
         private async Task<WorkerVModel> GetData(string no)
